The date converter always writes its text in UTC. Its mask is described as being for display outside the server, yet a reader in another time zone sees the wrong hour, and near midnight the wrong day, with nothing in the default text to show it.

Let whoever creates the converter optionally supply a time zone alongside the mask. Dates should then be written as that zone's wall-clock time, with daylight saving respected, and any offset in the mask should be that zone's own. Converters created without a zone must keep writing exactly the text they write today.

The converter takes a mask whose own summary says it is for display outside the server, but the value that reaches the mask is always UTC. A value whose Kind is already Utc is kept, anything else goes through ToUniversalTime, and the result is formatted with the invariant culture. That suits machine consumers. For a person reading the output it is awkward, because the default mask, yyyy-MM-dd HH:mm, carries no offset, so nothing tells the reader that the hour is not their own.

The mask is the only thing a creator of the converter can choose, and no mask can move an instant to another zone. The workaround would be to shift each DateTime before serializing, but that does not survive here: a shifted value with Kind Unspecified is treated as local time and pushed back through ToUniversalTime, which shifts it a second time. The choice of zone therefore belongs inside the converter, after the value has been normalised to UTC and before it becomes text.

I want the zone to be a second constructor taking the mask and a TimeZoneInfo, not another optional parameter on the existing one. In source code an optional parameter would do. However, it changes the existing constructor's signature, which breaks already compiled assemblies, and Newtonsoft.Json looks up a converter's constructor by its argument types when the converter is declared through an attribute with parameters. Whether anyone declares this one that way still has to be checked, but an overload avoids the question. The callers I know of pass only a mask, some of them the literal yyyy-MM-dd HH:mm, and they keep binding to the constructor they use now.

For the conversion I prefer DateTimeOffset to a plain DateTime. TimeZoneInfo.ConvertTimeFromUtc would give the right clock reading, but for an arbitrary zone the result has Kind Unspecified, and zzz in the mask would then print the offset of the machine running the code. Wrapping the UTC value in a DateTimeOffset and converting that carries the target zone's offset along with the time, so zzz and K describe the zone that was asked for. It also picks the offset in force at that particular instant, so daylight saving needs no extra code.

Take a UTC value of 2024-03-05 23:30 with the mask yyyy-MM-dd HH:mm zzz and a zone fixed at three hours ahead of UTC. Today there is no way to supply the zone, and the date and time part comes out as 2024-03-05 23:30. With the zone it becomes 2024-03-06 02:30 +03:00. The day changes as well as the hour, which is why even a date-only mask benefits. Without a zone, the same value under the default mask still gives 2024-03-05 23:30.

A missing zone has to mean UTC, including when null is passed explicitly to the new constructor. In that case I keep the present DateTime formatting call instead of converting to the UTC zone through DateTimeOffset. The two are not interchangeable: K prints Z for a UTC DateTime but +00:00 for a DateTimeOffset, and the standard one-letter format U is rejected by DateTimeOffset. Keeping the old call on the old path means no existing mask changes its output or begins to fail. Someone who supplies a zone together with U gets a FormatException, which I accept, since that format asks for UTC anyway.

There is one consequence for dates serialized on their own. That text is written bare because callers take it as the value and parse it back with ToDateTime. Once a zone is chosen, the text is no longer UTC, so parsing it back without regard to the zone yields a different instant. This is inherent in asking for local display, and it arises only for those who opt in, so I do not want to block it. The comment beside the bare write should say so, because that is where a maintainer would look. The choice between bare and quoted output stays as it is.

The class summary should also state the UTC default, since it says nothing about zones now. The formatting itself fits best in a small private method, so that WriteJson stays about reading the value and choosing how to write it, and the reason for DateTimeOffset sits next to the call that needs it.

Tests should pin the default mask without a zone against a UTC value, and the midnight crossing above with a custom fixed-offset zone, so the result does not depend on zone data installed on the machine. A zone with a daylight rule should be checked with one winter and one summer instant, expecting different offsets from zzz. An explicit null zone should match the mask-only constructor, including for a mask with K. Finally, a date inside an object should still come out quoted when a zone is set.

@@ -7,6 +7,7 @@
     {
     /// <summary>
     /// Класс конвертера для JSON и даты и времени.
+    /// Текст пишется в UTC, если при создании не задан часовой пояс отображения.
     /// </summary>
     public class DateTimeFormatConverter : JsonConverter
         {
@@ -14,6 +15,11 @@
         /// Маска даты для внешнего (по отношению к серверу) отображения.
         /// </summary>
         private string FullDateMaskForVisualValue { get; }
+
+        /// <summary>
+        /// Часовой пояс для внешнего отображения; null означает UTC.
+        /// </summary>
+        private TimeZoneInfo DisplayTimeZone { get; }
 
 
         #region Constructions
@@ -25,6 +31,18 @@
         public DateTimeFormatConverter(string fullDateMaskForVisualValue = "yyyy-MM-dd HH:mm")
             {
             FullDateMaskForVisualValue = fullDateMaskForVisualValue;
+            }
+
+        /// <summary>
+        /// Write-only converter for DateTime that shows each value in the given time zone rather
+        /// than in UTC, with the daylight saving time of that zone taken into account.
+        /// </summary>
+        /// <param name="fullDateMaskForVisualValue">Маска даты.</param>
+        /// <param name="displayTimeZone">Часовой пояс отображения; null оставляет UTC.</param>
+        public DateTimeFormatConverter(string fullDateMaskForVisualValue, TimeZoneInfo displayTimeZone)
+            : this(fullDateMaskForVisualValue)
+            {
+            DisplayTimeZone = displayTimeZone;
             }
 
         /// <summary>
@@ -47,16 +65,32 @@
             // value is treated as local time before output.
             var defUtcDt = serverDt.Kind == DateTimeKind.Utc ? serverDt : serverDt.ToUniversalTime();
 
-                var text = defUtcDt.ToString(FullDateMaskForVisualValue, CultureInfo.InvariantCulture);
+                var text = FormatForDisplay(defUtcDt);
                 // A date on its own is written bare, as callers take the text as the value and
                 // parse it back with ToDateTime; inside an object or array it is written as a
-                // quoted JSON string so the output stays valid JSON.
+                // quoted JSON string so the output stays valid JSON. With a display time zone
+                // the text is not in UTC, and whoever parses it back must allow for that.
                 if (writer.WriteState == WriteState.Start)
                     writer.WriteRawValue(text);
                 else
                     writer.WriteValue(text);
             }
         #endregion Constructions
+
+        /// <summary>
+        /// Текст даты по маске: в часовом поясе отображения, а если он не задан, в UTC.
+        /// </summary>
+        /// <param name="utcDt">Дата и время в UTC.</param>
+        private string FormatForDisplay(DateTime utcDt)
+            {
+            if (DisplayTimeZone == null)
+                return utcDt.ToString(FullDateMaskForVisualValue, CultureInfo.InvariantCulture);
+
+            // DateTimeOffset carries the offset of the display zone, so zzz or K in the mask
+            // prints that offset and not the one of the machine running the code.
+            var zonedDt = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcDt), DisplayTimeZone);
+            return zonedDt.ToString(FullDateMaskForVisualValue, CultureInfo.InvariantCulture);
+            }
 
         /// <summary>
         /// Возможность чтения.
